The four "set default" folder commands in the Directories options page write a new value into the model, but the page never finds out. The setters raise no change notification and do no equality check, so a bound text box keeps showing the old folder after a reset. The user sees nothing happen until the page is reopened. The page should refresh at once whenever any of the four folders changes, and only when the value really changes. There should also be a single command that restores all four folders to their defaults in one step.

Today the view model wraps a `Directories` model object and exposes four string properties: `DefaultSaveDirectory`, `MacroDefaultDirectory`, `DefaultOpenDirectory` and `DefaultProjectFileDirectory`. Each getter reads straight from the model and each setter writes straight to it. Four `DelegateCommand` instances, built in the constructor, reset one folder each. Save and open reset to the "mcx" subfolder of the user folder. Macro and project reset to the user folder itself. The comment in the `DefaultSaveDirectory` setter already names the flaw: there is no equality check and no notification, so a binding showing the folder does not refresh when a reset command writes it.

The cause is simple. The view model holds no state of its own. A WPF binding only re-reads a source property when the source tells it to. The class has no way to say "this property changed", so a command that goes through the setter updates the model silently. This is the main weakness in the file, and it defeats the point of the reset commands, because they exist to change what the user sees.

I plan to have the class implement `INotifyPropertyChanged` itself and raise `PropertyChanged` from each of the four setters. `System.ComponentModel` is already imported for `Browsable`, so the interface and `PropertyChangedEventArgs` need no new reference. The base class `EditorOptionsViewModel` takes a model object in its constructor and is probably a thin wrapper for a property grid. Whether it already implements the interface still has to be checked. If it does, declaring `PropertyChanged` here would hide the base event, and that would be worth folding into the base's own raise method instead. From this file I can only add the contract at this level, and I keep the raise helper under a distinct name, `NotifyDirectoryChanged`, so it cannot collide with a protected `OnPropertyChanged` the base might define.

Each setter first compares the incoming value with what the model holds, using `string.Equals(..., StringComparison.Ordinal)`. If the two match, it returns without writing or notifying. Otherwise it writes the model and raises the event with `nameof` of the property, so a rename stays in step. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the usings. The guard also makes a second press of a reset button a true no-op instead of a redundant write.

I choose ordinal comparison on purpose, not `OrdinalIgnoreCase`. Windows paths are case-insensitive, so an ignore-case compare could look more correct. But it would swallow a case-only edit: typing "MCX" over "mcx" would never reach the model and would never be saved. Ordinal keeps today's behaviour exactly, where every distinct string the user enters is written. The only difference is that identical strings are now skipped. I also skip normalisation such as trimming a trailing separator, because that would change what gets stored.

Null needs a thought, since the model can probably hold an unset folder. `string.Equals(null, null, StringComparison.Ordinal)` is true, so assigning null over null does nothing. Assigning null over a real path is unequal, so the model gets null exactly as before and the UI is told. Reading the current value in the setter goes through the `Directories` getter, which uses a direct cast. That cast already ran on every write today, so a wrong model type still throws at the same point and nothing new can fail.

The second part of the request is a command that restores all four folders together. I add a get-only `ResetAllDirectoriesCommand` of type `System.Windows.Input.ICommand`. It is marked `[Browsable(false)]` like its siblings, so a property grid does not list it, and it is built in the constructor next to the others with the same `DelegateCommand` constructor they already use. Its handler calls the four single-folder handlers in the order save, macro, open, project. Every folder therefore goes through its setter, is checked for equality and notifies on its own. A view bound to any subset refreshes correctly, and folders that already hold their default stay silent.

Two default paths now have more than one caller, so I pull them into private static properties. `DefaultFileDirectory` returns the "mcx" subfolder of the user folder for save and open. `DefaultUserDirectory` returns the user folder for macro and project. The single-folder handlers use them, and the comments that explained the pairing inside the save and macro handlers move to the summaries of these two properties. They stay properties and not cached fields: the user folder comes from a static settings call that can probably change during a session, and the current code reads it at the moment the command runs. I keep that timing.

I also considered a "can execute" rule that greys out a reset button when its folder already holds the default. That would need the command to re-query on every folder change, and I cannot be sure which overloads `DelegateCommand` offers beyond the one taking an action. The equality guard already makes a redundant reset harmless, so I leave command availability unchanged.

Some comments become false and have to be fixed. The comment in the `DefaultSaveDirectory` setter describing the missing check and notification goes away, since both now exist. The constructor comment, which says each command resets one folder without a browse dialog, stays true for those four and gains a sentence about the reset-all command. The class now lists `INotifyPropertyChanged` after `EditorOptionsViewModel`, and the event sits in its own `Events` region between the constructor and property regions, following the region layout the file already uses.

An example with the user folder called U and the save folder currently set to some other folder D. Today `SetDefaultSaveDirectoryCommand` writes `Path.Combine(U, "mcx")` into the model, and the text box still shows D because nothing is raised. With the new lines, the same command writes `Path.Combine(U, "mcx")` and raises `PropertyChanged` with the name "DefaultSaveDirectory", so the binding re-reads and shows the new path. Running the command again finds the stored value equal to `Path.Combine(U, "mcx")`, so it neither writes nor notifies.

A second example, for the reset-all command. Say the macro folder is already U and the project folder is some other folder P. The macro step finds U equal to U and stays silent. The project step writes U over P and raises "DefaultProjectFileDirectory". Save and open behave as in the first example. Listeners therefore hear only about the folders that actually moved.

Callers outside this class keep compiling and behave the same. No public member changes name, type or accessibility. The model receives exactly the values it received before, except that identical re-assignments are skipped. The new event and command are additions only. The stored settings format is untouched, because the class still writes only to the same four model properties.

Tests should pin down several things. Setting each property to a new value raises exactly one `PropertyChanged` carrying that property's name. Setting it to its current value, including null over null, raises nothing and leaves the model alone. A value differing only in letter case is written and notified. Each reset command leaves its folder at the expected default and notifies once. The reset-all command ends with all four defaults in place and raises one notification per folder that differed beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using MastercamExtensions.Infrastructure;
@@ -8,7 +9,7 @@
     /// <summary>
     /// This class is intended to handle the directory configuration strings.
     /// </summary>
-    public class DirectoriesViewModel : EditorOptionsViewModel
+    public class DirectoriesViewModel : EditorOptionsViewModel, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -18,15 +19,25 @@
         public DirectoriesViewModel() : base(null)
         {
             // Each command resets one folder to a fixed default under the user folder, without a
-            // browse dialog.
+            // browse dialog. The reset-all command restores all four folders at once.
             this.SetDefaultSaveDirectoryCommand = new DelegateCommand(this.OnSetDefaultSaveDirectoryCommand);
             this.SetDefaultMacroDirectoryCommand = new DelegateCommand(this.OnSetDefaultMacroDirectoryCommand);
             this.SetDefaultOpenDirectoryCommand = new DelegateCommand(this.OnSetDefaultOpenDirectoryCommand);
             this.SetDefaultProjectFileDirectoryCommand = new DelegateCommand(this.OnSetDefaultProjectFileDirectoryCommand);
+            this.ResetAllDirectoriesCommand = new DelegateCommand(this.OnResetAllDirectoriesCommand);
         }
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when one of the directory properties changes value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Propeties
 
 
@@ -55,6 +66,12 @@
         public System.Windows.Input.ICommand SetDefaultProjectFileDirectoryCommand { get; }
 
         /// <summary>
+        /// Gets a command that resets all four directories to their defaults.
+        /// </summary>
+        [Browsable(false)]
+        public System.Windows.Input.ICommand ResetAllDirectoriesCommand { get; }
+
+        /// <summary>
         /// Gets or sets the Default Save Directory.
         /// </summary>
         public string DefaultSaveDirectory
@@ -66,9 +83,13 @@
 
             set
             {
-                // No equality check or notification happens here, so a binding showing this folder
-                // does not refresh when a reset command writes it.
+                if (string.Equals(this.Directories.DefaultSaveDirectory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.Directories.DefaultSaveDirectory = value;
+                this.NotifyDirectoryChanged(nameof(this.DefaultSaveDirectory));
             }
         }
 
@@ -84,7 +105,13 @@
 
             set
             {
+                if (string.Equals(this.Directories.MacroDefaultDirectory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.Directories.MacroDefaultDirectory = value;
+                this.NotifyDirectoryChanged(nameof(this.MacroDefaultDirectory));
             }
         }
 
@@ -100,7 +127,13 @@
 
             set
             {
+                if (string.Equals(this.Directories.DefaultOpenDirectory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.Directories.DefaultOpenDirectory = value;
+                this.NotifyDirectoryChanged(nameof(this.DefaultOpenDirectory));
             }
         }
 
@@ -116,7 +149,13 @@
 
             set
             {
+                if (string.Equals(this.Directories.DefaultProjectFileDirectory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.Directories.DefaultProjectFileDirectory = value;
+                this.NotifyDirectoryChanged(nameof(this.DefaultProjectFileDirectory));
             }
         }
 
@@ -131,6 +170,28 @@
             get { return (Directories)this.ModelObject; }
         }
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the default folder for saving and opening files. Save and open share the same
+        /// default, the "mcx" subfolder of the user folder.
+        /// </summary>
+        private static string DefaultFileDirectory
+        {
+            get { return Path.Combine(MastercamSettings.UserFolder, "mcx"); }
+        }
+
+        /// <summary>
+        /// Gets the default folder for macros and project files. Both default to the user folder
+        /// itself, with no subfolder.
+        /// </summary>
+        private static string DefaultUserDirectory
+        {
+            get { return MastercamSettings.UserFolder; }
+        }
+
+        #endregion Private Properties
+
         #region Private Methods
 
         /// <summary>
@@ -138,8 +199,7 @@
         /// </summary>
         private void OnSetDefaultSaveDirectoryCommand()
         {
-            // Save and open share the same default, the "mcx" subfolder of the user folder.
-            this.DefaultSaveDirectory = Path.Combine(MastercamSettings.UserFolder, "mcx");
+            this.DefaultSaveDirectory = DefaultFileDirectory;
         }
 
         /// <summary>
@@ -147,8 +207,7 @@
         /// </summary>
         private void OnSetDefaultMacroDirectoryCommand()
         {
-            // Macro and project folders default to the user folder itself, with no subfolder.
-            this.MacroDefaultDirectory = MastercamSettings.UserFolder;
+            this.MacroDefaultDirectory = DefaultUserDirectory;
         }
 
         /// <summary>
@@ -156,7 +215,7 @@
         /// </summary>
         private void OnSetDefaultOpenDirectoryCommand()
         {
-            this.DefaultOpenDirectory = Path.Combine(MastercamSettings.UserFolder, "mcx");
+            this.DefaultOpenDirectory = DefaultFileDirectory;
         }
 
         /// <summary>
@@ -164,7 +223,28 @@
         /// </summary>
         private void OnSetDefaultProjectFileDirectoryCommand()
         {
-            this.DefaultProjectFileDirectory = MastercamSettings.UserFolder;
+            this.DefaultProjectFileDirectory = DefaultUserDirectory;
+        }
+
+        /// <summary>
+        /// The on reset all directories command. Each folder goes through its own setter, so only
+        /// the folders that actually change raise a notification.
+        /// </summary>
+        private void OnResetAllDirectoriesCommand()
+        {
+            this.OnSetDefaultSaveDirectoryCommand();
+            this.OnSetDefaultMacroDirectoryCommand();
+            this.OnSetDefaultOpenDirectoryCommand();
+            this.OnSetDefaultProjectFileDirectoryCommand();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given directory property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void NotifyDirectoryChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Private Methods
     } // class DirectoriesViewModel
